The scan status line and scan button often end up in the wrong state when a scan finishes. After pressing Cancel, the "canceled" notice is never readable: it is replaced at once by the "showing x of y" summary. If the engine stops quietly on cancellation instead of throwing, the status stays on "canceling…" forever and the list is not refreshed. A scan that fails after a newer scan has started resets the button, so the newer scan looks finished. Typing in a filter box during a scan also wipes the "scanning" notice. Every way a scan can end should leave a correct, visible status.

StartScan runs App.Engine.ScanFolder on a worker task. Each of its three outcomes then marshals its own small block back to the UI thread. A normal return checks whether the token still belongs to _scanCts. If the token is not cancelled, it fills ScanInfo and calls ApplyFilterAndBind. Either way it then calls EndScan. An OperationCanceledException checks the same supersession condition, sets StatusText to "Main_Canceled", calls ApplyFilterAndBind and then EndScan. Any other exception sets StatusText to "Main_ScanFailed", logs and calls EndScan, and it never asks whether a newer scan has replaced this one.

The first defect is plain ordering. ApplyFilterAndBind writes StatusText with the "Main_StatusShowing" summary near its end. In the cancellation path that call comes right after the "Main_Canceled" text is assigned. Take a user who presses the button mid-scan. ScanButton_Click sets "Main_Canceling", and the engine throws OperationCanceledException. The dispatcher block sets "Main_Canceled" and then immediately overwrites it with something like "showing 120 of 120". The cancel notice exists for a few microseconds. The success path even has a comment about not overwriting the cancel notice, so the intent is clear, but the cancel path defeats it.

The second defect is the cancelled-but-returned case. The success block skips its work when token.IsCancellationRequested is true, and the engine may well return a partial count instead of throwing. In that case nothing writes a final status. StatusText keeps "Main_Canceling" after the scan is over, and the grid still shows whatever was bound before.

The third defect is in the general exception path. Suppose scan A fails after the user has changed the depth and OnScanOptionChanged has started scan B. A's block still runs EndScan. That sets _scanning to false and restores the button text to "Main_Scan" while B is still running. It also puts A's failure message on screen. A later click on the button then starts a fresh scan instead of cancelling B, because ScanButton_Click branches on _scanning.

The fourth defect is smaller. ApplyFilterAndBind is also called from every FilterOption_Changed handler. Typing in the name box during a scan replaces "Main_Scanning" or "Main_Canceling" with the summary, so the user loses the only sign that work is in progress. The button still reads cancel, but the status contradicts it.

I could patch each of the three dispatcher blocks in place by swapping lines and adding a supersession check to the third. That leaves three copies of almost the same finishing logic, which is how they drifted apart in the first place. Instead, I make the worker only record the outcome: a count, a cancelled flag set by catching OperationCanceledException, and the caught exception if there is one. Then a single Dispatcher.Invoke hands these to one UI-thread method that finishes the scan. That method is now the only place that decides what the status line says when a scan ends.

The finishing method logs the error first, if there is one, before the supersession check, so a failure in a replaced scan is still written to the log as it is today. The logging call stays on the UI thread, where it runs today. Next, if the token is not _scanCts.Token, the method returns without touching anything, because the newer scan owns the button and the status. Otherwise it calls EndScan first. Only then does it branch. An error sets "Main_ScanFailed" and stops, without refreshing, which matches today's failure path. Otherwise ApplyFilterAndBind runs. The cancel notice is written after that call, whether the cancellation came as an exception or as a quiet return with the token cancelled. A clean finish fills ScanInfo with "Main_StatusScanned" or "Main_StatusScannedFailed" from GetFailureCount, as the current success block does.

For the filter problem, ApplyFilterAndBind skips the StatusText assignment while _scanning is true and leaves the rest alone. The grid, the empty hint, the export and copy buttons and the select-all reset still update live. This is why EndScan has to run before the refresh in the finishing method. With the old order, the refresh at the end of a scan would still see _scanning as true and would not write the summary. The constructor calls ApplyFilterAndBind with _scanning false, as do the post-scan paths, so their status behaviour is unchanged.

There are a few edge cases to check. If an OperationCanceledException arrives without the token being cancelled, the flag still routes it to "Main_Canceled", as today. If the token is cancelled but the engine throws some other exception, the error branch wins and shows "Main_ScanFailed", which also matches today. When a cancelled scan returns normally it now refreshes the grid, where before it did not. That is intended, since the grid should show what the engine holds once the scan has stopped. In a clean finish, ScanInfo is written after the refresh rather than before. ApplyFilterAndBind never touches ScanInfo, so the visible result is the same.

Here are two concrete runs. First, a user cancels and the engine throws. Today the final StatusText is the "Main_StatusShowing" summary. With the change it is "Main_Canceled", and the button reads "Main_Scan". Second, scan A fails with an IOException while scan B is running. Today the button flips to "Main_Scan", _scanning becomes false and the status shows A's error. With the change, A's exception is logged, nothing on screen changes, and B later finishes normally with its own ScanInfo text.

A UI test should pin down four things. After a cancel, in both the throwing and the returning variant, StatusText ends as the canceled text, the button is enabled and _scanning is false. A failing stale scan leaves the button in its cancel state while the newer scan runs. Changing a filter during a scan keeps the scanning text but still rebinds the grid. A clean scan leaves the showing summary in StatusText and the scanned count in ScanInfo.

@@ -153,6 +153,39 @@
             ScanButton.IsEnabled = true;
         }
 
+        /// <summary>扫描结束收尾（UI 线程）：成功 / 取消 / 出错统一在这里更新界面</summary>
+        private void CompleteScan(System.Threading.CancellationToken token, int count, bool canceled, Exception error)
+        {
+            // 出错总要记日志，哪怕这次扫描已被新的扫描取代
+            if (error != null) Log.LogException("", error);
+
+            // 已被新的扫描取代：按钮和状态栏都归新的扫描管，这里什么都不动
+            if (token != _scanCts.Token) return;
+
+            // 先清掉扫描中标记，ApplyFilterAndBind 才会重新写状态栏
+            EndScan();
+
+            if (error != null)
+            {
+                StatusText.Text = Localizer.Format("Main_ScanFailed", error.Message);
+                return;
+            }
+
+            ApplyFilterAndBind();
+
+            // 取消提示写在刷新之后，否则会被“显示 x / y”立即覆盖
+            if (canceled || token.IsCancellationRequested)
+            {
+                StatusText.Text = Localizer.Get("Main_Canceled");
+                return;
+            }
+
+            int failed = App.Engine.GetFailureCount();
+            ScanInfo.Text = failed > 0
+                ? Localizer.Format("Main_StatusScannedFailed", count, failed)
+                : Localizer.Format("Main_StatusScanned", count);
+        }
+
         private void StartScan()
         {
             if (string.IsNullOrEmpty(_root) || !System.IO.Directory.Exists(_root))
@@ -179,44 +212,23 @@
             string captureRoot = _root;
             System.Threading.Tasks.Task.Run(() =>
             {
+                int count = 0;
+                bool canceled = false;
+                Exception error = null;
                 try
                 {
-                    int count = App.Engine.ScanFolder(captureRoot, token);
-                    Dispatcher.Invoke(() =>
-                    {
-                        // 已被新的扫描取代：收尾交给新的扫描
-                        if (token != _scanCts.Token) return;
-                        // 被取消的话不显示成功结果（避免覆盖取消提示）
-                        if (!token.IsCancellationRequested)
-                        {
-                            int failed = App.Engine.GetFailureCount();
-                            ScanInfo.Text = failed > 0
-                                ? Localizer.Format("Main_StatusScannedFailed", count, failed)
-                                : Localizer.Format("Main_StatusScanned", count);
-                            ApplyFilterAndBind();
-                        }
-                        EndScan();
-                    });
+                    count = App.Engine.ScanFolder(captureRoot, token);
                 }
                 catch (OperationCanceledException)
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        if (token != _scanCts.Token) return;
-                        StatusText.Text = Localizer.Get("Main_Canceled");
-                        ApplyFilterAndBind();
-                        EndScan();
-                    });
+                    canceled = true;
                 }
                 catch (Exception ex)
                 {
-                    Dispatcher.Invoke(() =>
-                    {
-                        StatusText.Text = Localizer.Format("Main_ScanFailed", ex.Message);
-                        Log.LogException("", ex);
-                        EndScan();
-                    });
-                }
+                    error = ex;
+                }
+                // 三种结局统一回 UI 线程收尾（含“已被新扫描取代”的判断）
+                Dispatcher.Invoke(() => CompleteScan(token, count, canceled, error));
             });
         }
 
@@ -290,7 +302,9 @@
 
             long size = 0;
             foreach (var f in _current) size += f.SizeBytes;
-            StatusText.Text = Localizer.Format("Main_StatusShowing", _current.Count, total, FileScanner.FormatSize(size));
+            // 扫描进行中状态栏留给“正在扫描/正在取消”提示，扫描收尾时会重新写
+            if (!_scanning)
+                StatusText.Text = Localizer.Format("Main_StatusShowing", _current.Count, total, FileScanner.FormatSize(size));
 
             SelectAllCheck.IsChecked = false;
         }
